The create/edit team page adds a new save button to the toolbar every time its title is refreshed. If the title is refreshed more than once, for example when the page comes back into view or after a team has been saved, the toolbar fills with repeated "Create" or "Update" buttons. The page should always show a single save button whose label matches the current create or edit mode.

Today `UpdateTitle` does two things on the main thread. It picks a label, `AppResources.Create` when the team is null and `AppResources.Update` otherwise. It then calls `ToolbarItems.Add` with a fresh `ToolbarItem` bound to `ViewModel.SaveTeamCommand`, and sets `Title`. Nothing checks whether a save item already exists, so every call adds one more. The view model calls `ViewManager.UpdateTitle(Team)`, and `OnAppearing` calls `LoadPage` on every appearance. `LoadPage` probably leads to that title update, so a page that is shown again ends up with duplicate buttons.

Examples. With `UpdateTitle(null)` called twice in create mode, the current code leaves two "Create" buttons. With the new code there is one. With `UpdateTitle(null)` followed by `UpdateTitle(team)`, for instance after the team exists, the current code shows both "Create" and "Update", each bound to the same command. The new code shows a single button labelled "Update", and the title becomes the formatted `EditTeamName` text as before.

I want the page to keep one save button for its whole lifetime and change only its label. I keep a reference to the item in a private field. On the first call the item is built exactly as it is now and added. Later calls only set its `Text`, and they re-add it only if it is no longer in `ToolbarItems`.

I considered clearing `ToolbarItems` before each add. That would also remove any toolbar items declared in XAML or added elsewhere, which this code has no reason to touch. Searching `ToolbarItems` for an item whose text is Create or Update is fragile because it depends on localized strings. A field that refers to the item is the most direct and safe choice. The command binding does not change between calls, because it is always `ViewModel.SaveTeamCommand`, so only the text needs refreshing.

Edge cases. All work happens inside the existing `BeginInvokeOnMainThread` callback, so the field is only read and written on the main thread and queued calls cannot race. The page is registered as transient, so each navigation gets a new page with an empty field and the first call still adds the button. The title logic stays exactly as it is. Nothing public changes, so the `ViewManager` calls keep working unchanged. A test should call `UpdateTitle` several times with null and with a team. It should then check that `ToolbarItems` holds exactly one item tied to `SaveTeamCommand`, and that its text matches the last call.

@@ -14,6 +14,9 @@
 public partial class CreateTeamPage : ContentPage
 {
     protected CreateTeamViewModel ViewModel { get; set; }
+
+    // The single save toolbar item; created on the first title update and relabelled afterwards.
+    private ToolbarItem? saveToolbarItem;
 
     public CreateTeamPage(CreateTeamViewModel viewmodel)
     {
@@ -83,11 +86,23 @@
                 ? LanvaNix.Resources.Strings.AppResources.Create 
                 : LanvaNix.Resources.Strings.AppResources.Update;
 
-                ToolbarItems.Add(new ToolbarItem()
-                { 
-                    Text = saveText,
-                    Command = ViewModel.SaveTeamCommand
-                });
+                if (saveToolbarItem is null)
+                {
+                    saveToolbarItem = new ToolbarItem()
+                    { 
+                        Text = saveText,
+                        Command = ViewModel.SaveTeamCommand
+                    };
+                    ToolbarItems.Add(saveToolbarItem);
+                }
+                else
+                {
+                    // Reuse the existing button so repeated calls relabel it instead of stacking
+                    // another one.
+                    saveToolbarItem.Text = saveText;
+                    if (!ToolbarItems.Contains(saveToolbarItem))
+                        ToolbarItems.Add(saveToolbarItem);
+                }
             #endregion
             
             Title = team is null
